Several records carry dates and times, such as delivery dates, order, withdrawal and trade times, holding dates, deadlines, and the prepare and mature times of conditional orders. Today these are available only as the raw text the record holds, although numeric values already come back typed. Anyone sorting by time or filtering by day has to parse the text, and plain text comparison misorders values such as "2012-5-9" and "2012-5-10". Please offer each of these as a real date value alongside the existing text, which must stay exactly as it is. Text that is missing or is not a recognisable year-first date should give no value rather than an error or a guess.

The record classes turn stored text into typed values on each read: order and trade quantities and numbers become longs, most codes become shorts, prices become doubles. Dates and times are an exception. DeliveryDate, WithDrawTime, TradeTime, DeadLine, holddate, PrePareTime, MatureTime and OrderTime simply return the string in their field. The comment over DeliveryDate even says that comparing such values compares strings. The need comes from this gap: the conversion work these classes do for numbers is left to every consumer when the value is a date.

The cost shows with two deadlines, "2012-5-9" and "2012-5-10". Under the present lines both come back as text, and an ordinal comparison places the tenth before the ninth, because the character 1 sorts before 9. With a typed reading they become 9 May 2012 and 10 May 2012, and ordinary DateTime comparison puts them in the right order. Zero-padded text happens to sort correctly, but a caller should not have to depend on that, and subtracting two dates or selecting a single day still needs parsing either way.

I keep every existing string property as it stands and put a second property beside it, with the same name and a Value suffix. Changing DeliveryDate or TradeTime to DateTime would be tidier on paper, but it would break any code that displays or assigns the string. TradeLibrary already builds its order responses as lists of M_OrderInfo, so that type in particular has to stay compatible. The only slightly irregular name is HoldDateValue, because the text property is spelled holddate; I give the new one the usual capitalised form and leave the old spelling alone.

The return type is DateTime? rather than DateTime. An order that has not been withdrawn probably has an empty WD_TIME, and a field that was never filled is null. Returning DateTime.MinValue in those cases would look like a genuine, very early moment and would sort to the front without any hint that it means nothing. With null the caller has to decide what absence means, and the original text is still there to show if something unexpected arrived.

For the conversion I prefer DateTime.TryParseExact with a short list of layouts over the looser DateTime.TryParse. TryParse is generous in ways that hurt here: given only "10:20:30" it fills in today's date by default, which would be wrong for any older record. With the fixed list, "10:20:30" matches nothing and gives null, while "2012-05-20 10:20:30" gives 20 May 2012 at 10:20:30. I would rather report no date than invent one.

The list takes year-first text with dashes or slashes, with or without a time of day, plus the compact eight-digit form. Single-letter month, day, hour, minute and second specifiers accept one or two digits, so "2012-5-9" and "2012-05-09" give the same date. One layout also accepts a single fractional digit after the seconds. Day-first and month-first text is deliberately left out, because "05/06/2012" cannot be read without knowing who wrote it. Which layouts the server really sends still has to be checked against live responses; if one is missing, the typed reading is null and the text property is unaffected.

Parsing uses the invariant culture, so the result does not shift with the regional settings of the trader's machine. That matters for the slash, which in a custom format stands for the culture's own date separator, and for calendars that count years differently. The resulting DateTime has an unspecified kind: the text carries no zone, and I do not want to imply one by converting it to local time or UTC.

Nine readings need the same rule, so it belongs in one small internal helper next to the records instead of nine copies of the format list. Tools would be the obvious home by analogy with the numeric converters, but it comes from a separate library, and the choice of layouts concerns these records specifically. The opening description says the classes call nothing on one another, so it has to be adjusted to speak of the record classes and to mention the helper.

No stored field is added, which matters because the fields are probably filled by matching element names. The visible addition is a handful of public read-only properties. If some grid generates its columns from every public property of a record, extra columns would appear there; that is worth checking in the forms. Like the numeric properties, the new ones parse on every read, so a sort over a long list should probably read each value once.

Tests should pin the layouts first: a padded date, an unpadded one, slashes, the compact form and a full timestamp, each giving the exact DateTime. Null, an empty string, "30", "10:20:30" and the impossible "2012-02-30" should all give null without throwing. One case should run under a culture with a different calendar and expect the same result. Finally, for each record, the text property should still return precisely the string it was given, and each typed property should read its own field, since the pairs on orders, holding details and conditional orders are easy to cross.

@@ -3,11 +3,13 @@
  * total-row counts, orders, trades, holding sums, holding details and conditional orders. Each
  * class keeps every value as a private string and exposes read-only properties. Those properties
  * either return the text or run it through Tools.StrToShort, StrToInt, StrToLong, StrToDouble or
- * StrToBool on each read. The classes share no state and call nothing on one another. Several
+ * StrToBool on each read; the DateTime? properties go through RecordTime instead. The record
+ * classes share no state and call nothing on one another. Several
  * reuse field names such as PRICE, QTY and BUY_SELL under different property names and target
  * types, so a property name does not always say which field it reads.
  */
 using System;
+using System.Globalization;
 using ToolsLibrary.util;
 
 namespace HttpTrade.Zenvovel.MEBS.VO
@@ -93,6 +95,10 @@
         public string DeliveryDate { get { return DELIVERY_DATE; } }
         public string MaxHoldDays { get { return MAX_HOLD_DAYS; } }
         /// <summary>
+        /// DeliveryDateValue is the DELIVERY_DATE text as a date, or null when it is not one.
+        /// </summary>
+        public DateTime? DeliveryDateValue { get { return RecordTime.Parse(DELIVERY_DATE); } }
+        /// <summary>
         /// The nine flags from b_l_p through w_d_t_p go through Tools.StrToBool; each property is
         /// the upper-case spelling of the lower-case field it reads.
         /// </summary>
@@ -309,6 +315,12 @@
         public double LPrice { get { return Tools.StrToDouble(L_PRICE); } }
         public short TradeType { get { return Tools.StrToShort(TRADE_TYPE); } }
         public string WithDrawTime { get { return WD_TIME; } }
+        /// <summary>
+        /// TimeValue and WithDrawTimeValue are the ORDER_TIME and WD_TIME texts as dates; each is
+        /// null when its text is missing or is not a date.
+        /// </summary>
+        public DateTime? TimeValue { get { return RecordTime.Parse(ORDER_TIME); } }
+        public DateTime? WithDrawTimeValue { get { return RecordTime.Parse(WD_TIME); } }
         public long HoldingID { get { return Tools.StrToLong(HOLDING_ID); } }
         /// <summary>
         /// OtherID stays text, although HoldingID just above it is converted to long.
@@ -350,6 +362,10 @@
         public long TradeNO { get { return Tools.StrToLong(TRADE_NO); } }
         public long OrderNO { get { return Tools.StrToLong(ORDER_NO); } }
         public string TradeTime { get { return TRADE_TIME; } }
+        /// <summary>
+        /// TradeTimeValue is the TRADE_TIME text as a date, or null when it is not one.
+        /// </summary>
+        public DateTime? TradeTimeValue { get { return RecordTime.Parse(TRADE_TIME); } }
         public string CustomerID { get { return CUSTOMER_ID; } }
         public string CommodityID { get { return COMMODITY_ID; } }
         public string MarketID { get { return MARKET_ID; } }
@@ -454,6 +470,12 @@
         public string DeadLine { get { return DEAD_LINE; } }
         public string RemainDay { get { return REMAIN_DAY; } }
         public string holddate { get { return HOLD_DATE; } }
+        /// <summary>
+        /// DeadLineValue and HoldDateValue are the DEAD_LINE and HOLD_DATE texts as dates; each is
+        /// null when its text is missing or is not a date.
+        /// </summary>
+        public DateTime? DeadLineValue { get { return RecordTime.Parse(DEAD_LINE); } }
+        public DateTime? HoldDateValue { get { return RecordTime.Parse(HOLD_DATE); } }
         public string ListingID { get { return LISTING_ID; } }
         public long HoldingID { get { return Tools.StrToLong(HOLDING_ID); } }
         public double StopLoss { get { return Tools.StrToDouble(STOP_LOSS); } }
@@ -509,9 +531,48 @@
         public string MatureTime { get { return MATURE_TIME; } }
         public string OrderTime { get { return ORDER_TIME; } }
         /// <summary>
+        /// The same three texts as dates; each is null when its text is missing or is not a date.
+        /// </summary>
+        public DateTime? PrePareTimeValue { get { return RecordTime.Parse(PREPARE_TIME); } }
+        public DateTime? MatureTimeValue { get { return RecordTime.Parse(MATURE_TIME); } }
+        public DateTime? OrderTimeValue { get { return RecordTime.Parse(ORDER_TIME); } }
+        /// <summary>
         /// OrderStare returns the STATE text unconverted, unlike M_OrderInfo.State, which parses
         /// the same field name to short.
         /// </summary>
         public string OrderStare { get { return STATE; } }
     }
+
+    /// <summary>
+    /// Reads the date and time texts of the records above.
+    /// </summary>
+    internal static class RecordTime
+    {
+        /// <summary>
+        /// Year-first layouts only. Single letters accept one or two digits. A time without a date
+        /// matches none of them, so it is never completed with the current day.
+        /// </summary>
+        private static readonly String[] LAYOUTS =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.f",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Returns null for null, empty or unrecognised text; it does not throw.
+        /// </summary>
+        internal static DateTime? Parse(String text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, LAYOUTS, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
